The guide tests follow the pointing fingers closely, but they hardly check which guides the game counts as finished. After a restart only guides 1, 4 and 5 are asked about, and the run through the shop only looks for a few keys in the saved preferences. A guide that is lost from the save, or finished too early, can pass unnoticed. Please have the tests pin exactly which guides are finished at each step and after a restart, including when the player quits partway through the first shaft's guides. Every existing check should still hold.

The first test follows the fingers one at a time: the unlock button, the shaft's work button, the elevator's, the warehouse's, then the level-up button. After each step it asserts what is on screen, but it says nothing about what GuideManager has recorded. That question comes up only once, after the restart, through CheckGuidePlay for guides 1, 4 and 5. A finger is the visible half of a guide; the record is what decides whether it comes back, so it deserves the same step-by-step treatment.

The gap is easy to show with values. Suppose guide 2 drops out of the save. On the restarted session CheckGuidePlay(1) and CheckGuidePlay(4) are still true and CheckGuidePlay(5) is still false, so both present assertions pass. If I ask instead for the whole list of finished guides, the result is 1, 3, 4 against an expected 1, 2, 3, 4, and the test fails with both lists in its output. The joined condition has a second drawback: when it does fail, it only says that something was false, not which of the two guides was responsible.

The second test has the same hole in another form. Its closing loop looks for Guide_5_1, Guide_6_1 and the keys for 7 and 8 in the preferences text. That proves the keys were written, but not that a later session reads them as finished, nor that a guide still open was left out. Guide 12, the research one, is pointing its finger when that test ends, and nothing checks that it stays unfinished.

So I want one assertion that works like AssertFingers: the caller names the complete expected set, and anything extra or missing is a failure. AssertFinished takes the expected numbers, asks CheckGuidePlay about every guide in a fixed list, and compares the two. The list is 1 to 8 and 12, the guides these tests deal with. A wider range would be guesswork, since I would be claiming things about guides that no step here touches. Both sides are in ascending order, because the filter keeps the order of the list and the calls pass their numbers that way.

I considered extending AssertFingers itself with a second set of expected values. It already takes its path tails as a params array, so a set of numbers would have to go in front of them, and every call would get harder to read. Two short lines, one for the fingers and one for the record, keep the two questions apart and show which one broke. Another option is to match more keys in the preferences text, but that ties the tests more tightly to key spelling and still does not show that the game understands the keys.

In the first test the expected record grows from nothing at the start to 1, then 1 and 2, then 1 to 3, then 1 to 4 while the level-up finger is showing. After the restart it must still be 1 to 4. That replaces the two CheckGuidePlay assertions without weakening them: 1 and 4 have to be in the result, and 5 is in the list, so a true answer for it breaks the comparison. Guides 2 and 3 are now covered as well, and so are the later ones that must not have finished.

In the second test the order is less regular, which makes it the more interesting case. Once the first shaft is levelled the finished guides are 1 and 5. Hiring the manager adds 6, taking the boost adds 8, and the shop purchase adds 7. Guide 2 never finishes, because its work button keeps its finger throughout, so 2, 3 and 4 must stay absent even though higher numbers are done. A manager that took a high number to mean that all the lower ones are finished would be caught here. After quitting I open a second session on the same data and expect 1, 5, 6, 7, 8 again, next to the existing key checks.

Quitting partway is the remaining case. A theory takes the number of work buttons pressed after the unlock: 0, 1 or 2. With 1, the shaft's button is pressed and the expected record is 1, 2, both before the quit and in the next session; with 2 it is 1, 2, 3. Each press is preceded by one frame, because the first test also lets a frame pass before it clicks, and the guide probably has to be up for the click to count.

I am leaving one thing out of that theory: which finger, if any, appears after a restart partway. The first test shows that none appears once guide 4 is done, but I do not know that this holds for an earlier stop, and writing down a guess would be worse than leaving it open. The record is what I can state with confidence.

The helper runs one frame before it asks, as AssertFingers does, so it is safe to use on a session that has only just been created. Straight after a finger check this costs one idle frame, which should not matter. CheckGuidePlay is reached through dynamic, as it is today, so I cast its answer to bool inside the filter. The filter needs System.Linq, and I import it explicitly instead of relying on project settings. Only tests are affected; the game's behaviour and its saved keys are untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -6,30 +7,60 @@
 {
     private const string Work = "MineItem1/GroupPoint/btnWork";
 
+    /// <summary>The guides these tests deal with, in ascending order.</summary>
+    private static readonly int[] Guides = { 1, 2, 3, 4, 5, 6, 7, 8, 12 };
+
     [Fact]
     public void FirstShaftGuidesLeadStepByStepAndAreNotShownAgain()
     {
         var game = new GameSession();
         AssertFingers(game, "GroupObsItem/GroupButton/btnGoldUnlock");
+        AssertFinished(game);
 
         game.Run("click btnGoldUnlock");
         AssertFingers(game, "MineItem1/GroupPoint/btnWork");
+        AssertFinished(game, 1);
         game.Run("click MineItem1/GroupPoint/btnWork");
         game.Run("wait 10");
         AssertFingers(game, "ElevatorItem/btnWork");
+        AssertFinished(game, 1, 2);
         game.Run("click ElevatorItem/btnWork");
         game.Run("wait 10");
         AssertFingers(game, "GroupWarehouse/btnWork");
+        AssertFinished(game, 1, 2, 3);
         game.Run("click GroupWarehouse/btnWork");
         game.Run("wait 10");
         AssertFingers(game, "MineItem1/btnLevelUp");
+        AssertFinished(game, 1, 2, 3, 4);
         game.Quit();
 
+        // Guide 5 was shown but not followed, so it is not finished.
         var again = new GameSession(game.DataDir);
         AssertFingers(again);
-        dynamic guides = again.Game("GuideManager", "instance");
-        Assert.True(guides.CheckGuidePlay(1) && guides.CheckGuidePlay(4));
-        Assert.False(guides.CheckGuidePlay(5));
+        AssertFinished(again, 1, 2, 3, 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QuittingMidwayKeepsExactlyTheGuidesFinishedSoFar(int worked)
+    {
+        var game = new GameSession();
+        game.Run("click btnGoldUnlock");
+
+        // The unlock ends guide 1; each work button then ends the next one.
+        foreach (string button in new[] { Work, "ElevatorItem/btnWork" }.Take(worked))
+        {
+            game.Run("frames 1");
+            game.Run("click " + button);
+            game.Run("wait 10");
+        }
+        int[] finished = Enumerable.Range(1, worked + 1).ToArray();
+        AssertFinished(game, finished);
+        game.Quit();
+
+        AssertFinished(new GameSession(game.DataDir), finished);
     }
 
     [Fact]
@@ -45,6 +76,7 @@
         game.Run("click GroupLevelUp/btnLevel");
         game.Run("click LevelUpView/picMask");
         AssertFingers(game, Work, "GroupTop/btnDouble", "MineItem1/GroupAdmin/btnAdmin");
+        AssertFinished(game, 1, 5);
 
         // The first manager is free during guide 6; hiring ends it and starts 7 (the shop).
         game.Run("click MineItem1/GroupAdmin/btnAdmin");
@@ -52,11 +84,13 @@
         game.Run("click AdministratorsView/picMask");
         Assert.Equal(1e6 - 5 - 6 - 6 - 7 - 8 - 9 - 10 - 11 - 12 - 14, (double)game.Singleton("Playerinfo").Gold);
         AssertFingers(game, Work, "GroupTop/btnDouble", "GroupBottom/btnShop");
+        AssertFinished(game, 1, 5, 6);
 
         game.Run("click btnDouble");
         game.Run("click DoubleView/GroupBackGround/btnVideo");
         game.Run("click DoubleView/picMask");
         AssertFingers(game, Work, "GroupBottom/btnShop");
+        AssertFinished(game, 1, 5, 6, 8);
 
         // Guide 7's boost is free (the 5 diamonds of level 10 stay); buying it ends 7, and leaving the shop points at research (12).
         game.Run("click btnShop");
@@ -67,6 +101,7 @@
         game.Run("click ShopView/GroupTop/btnClose");
         game.Run("wait 2");
         AssertFingers(game, Work, "GroupBottom/btnScienceCoin");
+        AssertFinished(game, 1, 5, 6, 7, 8);
 
         // A finished guide is not started again by its trigger; shaft guides are kept per mine.
         game.Run("click MineItem1/btnLevelUp");
@@ -78,6 +113,9 @@
         {
             Assert.Contains(key, prefs);
         }
+
+        // The next session reads them back; guides 2 and 12 were still pointing and stay unfinished.
+        AssertFinished(new GameSession(game.DataDir), 1, 5, 6, 7, 8);
     }
 
     /// <summary>Asserts the visible fingers are exactly those under the given path tails.</summary>
@@ -91,4 +129,13 @@
             Assert.Contains("GuideFinger", game.Tree(tail));
         }
     }
+
+    /// <summary>Asserts that of <see cref="Guides"/> exactly the given ones (ascending) are finished.</summary>
+    private static void AssertFinished(GameSession game, params int[] finished)
+    {
+        game.Run("frames 1");
+        dynamic guides = game.Game("GuideManager", "instance");
+        int[] actual = Guides.Where(id => (bool)guides.CheckGuidePlay(id)).ToArray();
+        Assert.Equal(finished, actual);
+    }
 }
